A guard that is deployed a second time does not start clean. It keeps movement abilities from its earlier character row and can still count as exiled. If it asks for the motion it was last playing, no animation starts. Its view can stay at the old spot when that motion was one that moves the root, and it shows the old facing until a motion is played. Redeploying should leave a guard in the same state as a newly created one given the same deploy info, while abilities a subclass sets on its own are kept.

The guard's setup is split into InitializeModel and InitializeView, and both can run more than once on the same object. The comment on MoveAspect speaks of a second initialization, and the view setup clears its animation tracks, which would be pointless on a fresh object. So reuse is expected, probably when a stage restarts. What I want to settle is whether the second run gives the same guard as the first, and at present it does not.

The first leak is in the abilities. InitializeModel looks at three specialties of the character row and ORs the matching bit into MoveAspect for each. Nothing ever takes a bit back. Take a guard whose first row is Jumpable only and whose second row is Hoppable only. After the second run the field holds Jumpable and Hoppable together, although the current row grants only Hoppable. A newly created guard with that second row would hold Hoppable alone.

The second leak is IsExiled. The same method puts CarriedGold back to null and IsAngry back to false, but it does not touch IsExiled. A guard that was exiled when its previous deployment ended therefore still reports itself as exiled after being placed on its new tile, unless a subclass clears the flag itself. All three describe what happened during one deployment, so they belong together.

The third leak is in the view and is the least obvious. PlayMotion calls SetAnimation only when force is set or when Motion differs from the requested motion. InitializeView clears the tracks but leaves Motion as it was. Suppose the guard was running when the stage ended and the first thing it does afterwards is run again. Motion equals motion_, force is false, the condition fails, and no animation is set on a track that has just been emptied. The guard then slides along without an animation until it asks for a different motion.

The stale Motion does harm in UpdateView as well. That method skips SetViewPosition when Motion is a root-moving one, because such a motion carries the view itself. InitializeView relies on UpdateView to put the view root at Pos. If the previous deployment ended in the middle of a root-moving motion, the check still sees it and the placement is skipped. With an old view at tile (3, 2) and a new Pos of (10, 5), nothing in UpdateView moves the view to (10, 5).

Facing has a smaller version of the same fault. IsLeft is computed afresh from the deploy flags, but SkeletonFlipX is assigned from it in PlayMotion. Between the view setup and the first motion, the skeleton can show whichever way the guard faced before. It corrects itself at the first PlayMotion call, so it is only a brief flash, but it has the same cause and the same remedy.

For the abilities, the simple answer would be to set MoveAspect to zero at the start of InitializeModel. I do not want that. The field is protected, and a subclass may set bits of its own before calling the base setup; the existing comment promises that earlier bits are kept. Zeroing would silently drop them. Instead I remember in characterAspect which bits came from the row, take exactly those back on the next run, and then grant the new row's bits.

Ownership needs care when both sides want the same bit. If a subclass has set Jumpable and the row grants Jumpable too, the row must not claim it, or the next run would take away something the subclass set. So characterAspect records only the bits that were missing from MoveAspect at that moment. With the earlier example, the second run first removes Jumpable, records Hoppable and ends with Hoppable alone. With a subclass that set Jumpable itself, the same two rows end with Jumpable and Hoppable, which is right.

One case stays ambiguous. If a subclass sets a bit again between two runs, and the row had granted that same bit the first time, the bit counts as the row's and is taken back. I cannot tell the two apart from a flags value, and it only matters if the new row lacks the ability. It is worth checking that no subclass works that way.

For the motion, I considered passing force at the first call after a deployment. That puts the burden on every subclass and does nothing for UpdateView. Resetting Motion to its default value is not enough either, since the default is itself some value of SpineMotion: a first request for that value would again look like no change. A separate isMotionStarted flag states the actual fact, namely whether a motion has been put on the track since it was last cleared.

With the flag, PlayMotion starts the animation if force is set, if nothing has started yet, or if the motion differs. The running guard from above now gets its SetAnimation call on the first request, while a second request for the same motion still leaves the animation alone. UpdateView skips the placement only when a started motion is root-moving, so the view in my example goes to (10, 5). During normal play, once a motion has started, both conditions give the results they give now.

I gather the track clearing, the pause, the facing and the forgetting of the motion in one ResetMotion method beside PlayMotion, so that the tracks and the flag cannot drift apart. Motion is a protected field, so a subclass could assign it directly and bypass the flag; I expect subclasses to go through PlayMotion, but that should be confirmed. On the model side, the state that belongs to one deployment moves into ResetDeployState, where IsExiled joins CarriedGold and IsAngry.

The order inside InitializeModel matters and stays as it is: the position and facing are settled before the starting tile is claimed in the occupancy map and with the Moderator. I do not release any tile claimed in the earlier deployment here. Whoever restarts the stage probably clears those maps, and if not, that is a separate question. The other thing to check is that no subclass sets IsExiled before the model setup and expects it to survive, since it now becomes false.

A test should initialize one guard twice with different rows and compare it with a new guard given the second deploy info: same MoveAspect, IsExiled false, same facing. It should repeat that with a subclass that sets one ability itself and see the ability kept. For the view, it should end the first deployment in a root-moving motion, set the guard up again and find the root at the new Pos. Finally, it should request the same motion before and after the second setup and see the animation start each time, but not when the request is merely repeated.

@@ -26,7 +26,17 @@
         [Injection] protected Judge Judge;
         [Injection] protected Runner Runner;
 
+        /// <summary>
+        /// Meaningful only while isMotionStarted is set. Before the first PlayMotion of a deployment
+        /// it holds the default value, which says nothing about what the guard is playing.
+        /// </summary>
         protected SpineMotion Motion;
+
+        /// <summary>
+        /// Set by PlayMotion and cleared by ResetMotion, so a cleared animation track is never
+        /// mistaken for a motion that is still running.
+        /// </summary>
+        private bool isMotionStarted;
 
         protected DeployInfo DeployInfo;
 
@@ -56,10 +66,16 @@
         public bool IsLeft { get; protected set; }
 
         /// <summary>
-        /// Bits are only OR-ed in by InitializeModel, so a second initialization keeps any bits set
-        /// earlier.
+        /// InitializeModel adds the abilities of the character row, after taking back the ones the
+        /// previous row added. Bits that a subclass sets on its own survive a second initialization.
         /// </summary>
         protected MoveAspect MoveAspect;
+
+        /// <summary>
+        /// The bits of MoveAspect that were added by the current character row. A bit that was
+        /// already set when the row was applied is not counted here.
+        /// </summary>
+        private MoveAspect characterAspect;
 
         public class GoldReleased : MessageBase
         {
@@ -151,15 +167,31 @@
         }
 
         /// <summary>
-        /// The animation restarts only when the motion changes or force is set. Flip and pause are
-        /// applied on every call, so turning around takes effect without restarting the current
+        /// Clears the animation tracks and forgets the motion that was playing on them. The view is
+        /// left paused and facing the way the model faces, and the next PlayMotion always starts its
         /// animation.
         /// </summary>
+        private void ResetMotion()
+        {
+            Spine.ClearTracks();
+            Spine.Paused = true;
+            Spine.SkeletonFlipX = IsLeft;
+
+            Motion = default(SpineMotion);
+            isMotionStarted = false;
+        }
+
+        /// <summary>
+        /// The animation restarts only when the motion changes, when no motion has started since the
+        /// last ResetMotion, or when force is set. Flip and pause are applied on every call, so
+        /// turning around takes effect without restarting the current animation.
+        /// </summary>
         protected void PlayMotion(SpineMotion motion_, bool force = false, bool pause = false)
         {
-            if (force || Motion != motion_)
+            if (force || !isMotionStarted || Motion != motion_)
             {
                 Motion = motion_;
+                isMotionStarted = true;
                 Spine.SetAnimation(0, SpineMotionUtil.ToAnimName(Motion), SpineMotionUtil.IsLoop(Motion));
             }
 
@@ -177,6 +209,60 @@
         // Model.
         //
 
+        /// <summary>
+        /// Translates the specialties of a character row into movement abilities. Specialties that
+        /// have no matching ability are ignored.
+        /// </summary>
+        private static MoveAspect ToMoveAspect(CharacterRow character)
+        {
+            MoveAspect aspect = 0;
+            if ((character.Specialty & CharacterSpecialty.MovableInHole) != 0)
+            {
+                aspect |= MoveAspect.MovableInHole;
+            }
+            if ((character.Specialty & CharacterSpecialty.Jumpable) != 0)
+            {
+                aspect |= MoveAspect.Jumpable;
+            }
+            if ((character.Specialty & CharacterSpecialty.Hoppable) != 0)
+            {
+                aspect |= MoveAspect.Hoppable;
+            }
+            return aspect;
+        }
+
+        /// <summary>
+        /// Replaces the abilities of the previous character row with those of the current one.
+        /// </summary>
+        private void ApplyCharacterAspect()
+        {
+            MoveAspect &= ~characterAspect;
+            // Only bits that are still missing are recorded, so an ability that a subclass has set
+            // as well is not taken away by the next deployment.
+            characterAspect = ToMoveAspect(Character) & ~MoveAspect;
+            MoveAspect |= characterAspect;
+        }
+
+        /// <summary>
+        /// Sets everything that lasts for one deployment only: the placement and facing from
+        /// DeployInfo, and the state the guard picks up while playing.
+        /// </summary>
+        private void ResetDeployState()
+        {
+            Pos = DeployInfo.Pos.ToVector2();
+            DestPos = DeployInfo.Pos;
+            // The guard faces left unless the GuardRight deploy flag is set.
+            IsLeft = (DeployInfo.Flags & DeployFlags.GuardRight) == 0;
+
+            CarriedGold = null;
+            IsAngry = false;
+            IsExiled = false;
+        }
+
+        /// <summary>
+        /// May be called again on the same guard. A successful call leaves nothing behind from the
+        /// previous deployment except the abilities set by a subclass.
+        /// </summary>
         protected bool InitializeModel(DeployInfo info)
         {
             DeployInfo = info;
@@ -188,26 +274,9 @@
                 Debug.LogError("Guard.InitializeView(): Can't find the Character: " + DeployInfo.Row.PlayAttr);
                 return false;
             }
-            if ((Character.Specialty & CharacterSpecialty.MovableInHole) != 0)
-            {
-                MoveAspect |= MoveAspect.MovableInHole;
-            }
-            if ((Character.Specialty & CharacterSpecialty.Jumpable) != 0)
-            {
-                MoveAspect |= MoveAspect.Jumpable;
-            }
-            if ((Character.Specialty & CharacterSpecialty.Hoppable) != 0)
-            {
-                MoveAspect |= MoveAspect.Hoppable;
-            }
-
-            Pos = DeployInfo.Pos.ToVector2();
-            DestPos = DeployInfo.Pos;
-            // The guard faces left unless the GuardRight deploy flag is set.
-            IsLeft = (DeployInfo.Flags & DeployFlags.GuardRight) == 0;
-
-            CarriedGold = null;
-            IsAngry = false;
+
+            ApplyCharacterAspect();
+            ResetDeployState();
 
             // The starting tile is claimed in both the occupancy map and the Moderator, as
             // CheckDestPos does later for each new move.
@@ -222,8 +291,9 @@
 
         protected virtual void UpdateView()
         {
-			// For root-moving motions the view position is not overwritten from Pos here.
-			if (!SpineMotionUtil.IsRootMovingMotion(Motion))
+			// For root-moving motions the view position is not overwritten from Pos here. Until a
+			// motion has started nothing else places the root, so the view always goes to Pos.
+			if (!isMotionStarted || !SpineMotionUtil.IsRootMovingMotion(Motion))
 			{
 	            SetViewPosition(Pos);
 			}
@@ -313,8 +383,9 @@
             Spine.Setup(Character.Id, prefabNames);
             Spine.SetSkin(Character.Skin);
 
-            Spine.ClearTracks();
-            Spine.Paused = true;
+            // Must come before UpdateView below, which would otherwise judge the view position by
+            // the motion of the previous deployment.
+            ResetMotion();
             Spine.SetLayer("2D");
             Spine.SetReceiver(this);
             Spine.AttachBelow("2DRoot/StageOrigin");
